When an image file check cannot finish normally, the status this controller keeps says little and sometimes nothing. A checksum failure reports only the generic description, with no hint of which file in the list failed. If the check throws, for example because a file cannot be read, the exception escapes instead of becoming a failure status. Calling again after the last file, or starting with an empty file list, ends in a bare index error. After a failure, a later pause, resume or cancel reports -1 as its percentage. Failures should be reported clearly and consistently.

Today `CallNextFunc` reads `m_ImageFiles[m_iCurrentIdx]`, asks `m_IgComp.checkImageFile` about that index, and on a `false` result records a type 1 status. That status uses `DWNLDR_SN_E_CHECKSUM`, the text from `m_ErrorDetail.GetLastErrorDescription()`, the current file name and an `fPerc` of -1. On success it advances the index and records the `CTRL_STS_IG_ON_CHECK_IMAGE` stage with the share of files checked. `Pause`, `Resume` and `Cancel` record their stage while passing `m_StatusMsg.fPerc` through, which is whatever the last record held.

There are several weak spots, all in how failures surface. First, the failure text is only the generic error description. The record carries the file name, but nothing says where that file sits in the list. With a long list, "file 3 of 7" is what an operator needs to judge how far the download got.

Second, `checkImageFile` works on real files. A missing or unreadable image probably makes it throw rather than return `false`. Today that exception leaves `CallNextFunc` untouched. The processing thread calls `CallNextFunc` in its loop and then reads the status through `GetStatus`. An exception there most likely ends the thread with no status record describing the file at all. A file that cannot be read is a failed check from the caller's point of view. It should produce the same type 1 record and return value 1, with the exception's message appended so the reason is not lost.

Third, the index is not bounded. Once the last file passes, `m_iCurrentIdx` equals `m_ImageFiles.Length`. Another call then throws `IndexOutOfRangeException` from the array access, and that says nothing about what went wrong. An `InvalidOperationException` that states all N files have already been checked says what happened. Likewise, a parameter file that lists no image files makes the very first call fail the same way. A null list fails with a null reference. The file's own header says a bad parameter file throws in the constructor. An empty or missing image list is exactly such a bad file, so the constructor should reject it with an `InvalidDataException` right after reading `m_ImageFiles`. The error then appears where the parameters are read, not at the first check.

Fourth, the -1 that marks a failure leaks. After a failed check, `m_StatusMsg.fPerc` is -1. A following `Pause` records `CTRL_STS_IG_COMPLETE_PAUSE` as a normal type 0 stage, yet with -1 as its percentage, which reads as a broken progress value. The header promises that these calls keep "the last percentage". What that really should mean is the progress of the last file that passed. I will keep that value in its own field, `m_fLastPerc`. It is set only on the success path of `CallNextFunc`, and the three stage calls use it. Before any call both it and the status record's percentage start at the default, so nothing changes for a pause before the first check.

To keep the two failure paths identical, I will move the failure reporting into one private helper. It sets the error, builds the message from the description, the one-based position and an optional reason, and records type 1 with -1 for the current file. The mismatch path passes a short "MD5 value does not match" reason. The exception path passes `ex.Message`. The index is not advanced in the helper, so the documented behaviour of leaving the index on the failed file stays. A retry re-checks the same file, whichever way it failed.

I considered catching only `IOException` and `UnauthorizedAccessException`. But I do not know everything `checkImageFile` can throw, and it may wrap file errors in its own types. Whatever it throws, the caller's contract is a 0, 1 or 2 result plus a status record. So a broad catch around just that one call is the better fit. It wraps nothing else, so argument or state mistakes in this class still surface as exceptions. For the past-the-end case I prefer throwing over silently returning 2 again. Returning 2 would hide a caller bug in the processing loop, and today that case already throws. Only the exception type and its text change.

I also need to get the comparison against `checkImageFile` right. The present code writes `!= true`, which might mean the method returns a nullable bool. I will store `checkImageFile(...) == true` into a plain `bool`, which compiles and behaves the same either way.

Here is an example with two files where the second fails its checksum. Today the first call returns 0 with 50 percent. The second returns 1 with the bare description and -1. A `Pause` then records stage 0x0A at -1. With the new lines the second call still returns 1 with -1 and `DWNLDR_SN_E_CHECKSUM`, but the message reads the description followed by " (file 2 of 2): MD5 value does not match". The `Pause` afterwards records 0x0A at 50. If the second file instead cannot be opened, today the exception escapes `CallNextFunc`. Now the call returns 1, and the message ends with "(file 2 of 2): " and the exception's own text.

With two good files, the calls return 0 and then 2, with 50 and then 100, exactly as now. So the existing test that expects (0, 2) keeps passing. A third call would then throw `InvalidOperationException` with "All 2 image files have already been checked." instead of an index error.

Tests should pin down several things. The failure message should contain the position text and the reason. A stage recorded after a failure should keep the last good percentage. A third call on a two-file list should throw `InvalidOperationException`. Constructing from a parameter file with no image files should throw `InvalidDataException`. Finally, the file header and the `CallNextFunc` summary need their wording brought in line with the new behaviour, and the comment about -1 moves to the helper that now produces it.

@@ -1,9 +1,12 @@
 /*
  * Checks the listed image files against their MD5 values one at a time and keeps a single status
- * record. The constructor reads the parameter file, so a bad file throws there. Each CallNextFunc
- * checks the file at the current index, and GetStatus copies the latest record into the caller's
- * object. Pause, Resume and Cancel only record a stage, keeping the last percentage.
+ * record. The constructor reads the parameter file, so a bad file, including one that lists no
+ * image files, throws there. Each CallNextFunc checks the file at the current index, and GetStatus
+ * copies the latest record into the caller's object. Pause, Resume and Cancel only record a stage,
+ * keeping the percentage of the last file that passed, so a failure's -1 does not carry over.
  */
+using System;
+using System.IO;
 using IGMsg;
 
 namespace Ctrl
@@ -27,11 +30,18 @@
 		private StatusMsgForNet m_StatusMsg;
 		private string m_CurrentFile;
 		private CCtrlErrorDetail m_ErrorDetail;
+		/// <summary>
+		/// Percentage reported by the last file that passed, used by Pause, Resume and Cancel.
+		/// </summary>
+		private float m_fLastPerc;
 
 		public CCtrl_IGComp(DownloaderParamReader.CParamReader pParam)
 		{
 			pParam.Read();
 			m_ImageFiles = pParam.m_ImageFiles;
+			if(m_ImageFiles == null || m_ImageFiles.Length == 0){
+				throw new InvalidDataException("The parameter file lists no image files to check.");
+			}
 			m_IgComp = new IGComp.CIGComp(pParam);
 			m_StatusMsg = new StatusMsgForNet();
 			m_ErrorDetail = new CCtrlErrorDetail();
@@ -39,22 +49,34 @@
 
 		#region public methods
 		/// <summary>
-		/// Checks one image file per call. Returns 0 while files remain, 1 when the check fails and
-		/// 2 after the last file.
+		/// Checks one image file per call. Returns 0 while files remain, 1 when the check fails or
+		/// the file cannot be checked, and 2 after the last file. Calling again after 2 throws
+		/// InvalidOperationException.
 		/// </summary>
 		public int CallNextFunc()
 		{
+			if(m_iCurrentIdx >= m_ImageFiles.Length){
+				throw new InvalidOperationException("All " + m_ImageFiles.Length + " image files have already been checked.");
+			}
 			m_CurrentFile = m_ImageFiles[m_iCurrentIdx];
-			if(m_IgComp.checkImageFile(m_iCurrentIdx) != true){
-				m_ErrorDetail.SetError(CCtrlErrorDetail.ControllerErrorCode.DWNLDR_SN_E_CHECKSUM);
-				// A failure reports type 1 with fPerc -1 and leaves the index on the failed file.
-				SetStatus(1, (int)CCtrlErrorDetail.ControllerErrorCode.DWNLDR_SN_E_CHECKSUM, m_ErrorDetail.GetLastErrorDescription(), m_CurrentFile, -1);
+			bool bPassed;
+			try{
+				bPassed = m_IgComp.checkImageFile(m_iCurrentIdx) == true;
+			}
+			catch(Exception ex){
+				// A file that cannot be checked is reported like a failed check, with the reason.
+				ReportCheckFailure(ex.Message);
+				return 1;
+			}
+			if(bPassed != true){
+				ReportCheckFailure("MD5 value does not match");
 				return 1;
 			}
 			m_iCurrentIdx++;
 			// The percentage counts checked files: with 2 files, the first pass reports 50 and the
 			// second 100.
-			SetStage(IgStageCode.CTRL_STS_IG_ON_CHECK_IMAGE, 100f * m_iCurrentIdx / m_ImageFiles.Length);
+			m_fLastPerc = 100f * m_iCurrentIdx / m_ImageFiles.Length;
+			SetStage(IgStageCode.CTRL_STS_IG_ON_CHECK_IMAGE, m_fLastPerc);
 			return (m_iCurrentIdx == m_ImageFiles.Length) ? 2 : 0;
 		}
 
@@ -69,19 +91,19 @@
 
 		public bool Cancel()
 		{
-			SetStage(IgStageCode.CTRL_STS_IG_COMPLETE_TERMINATION, m_StatusMsg.fPerc);
+			SetStage(IgStageCode.CTRL_STS_IG_COMPLETE_TERMINATION, m_fLastPerc);
 			return true;
 		}
 
 		public bool Pause()
 		{
-			SetStage(IgStageCode.CTRL_STS_IG_COMPLETE_PAUSE, m_StatusMsg.fPerc);
+			SetStage(IgStageCode.CTRL_STS_IG_COMPLETE_PAUSE, m_fLastPerc);
 			return true;
 		}
 
 		public bool Resume()
 		{
-			SetStage(IgStageCode.CTRL_STS_IG_COMPLETE_RESUME, m_StatusMsg.fPerc);
+			SetStage(IgStageCode.CTRL_STS_IG_COMPLETE_RESUME, m_fLastPerc);
 			return true;
 		}
 		#endregion
@@ -95,6 +117,20 @@
 			SetStatus(0, (int)eStage, eStage.ToString(), m_CurrentFile, fPerc);
 		}
 
+		/// <summary>
+		/// Reports type 1 with fPerc -1 for the current file and leaves the index on it. The message
+		/// is the checksum error description, the file's position in the list and, if given, the reason.
+		/// </summary>
+		private void ReportCheckFailure(string pReason)
+		{
+			m_ErrorDetail.SetError(CCtrlErrorDetail.ControllerErrorCode.DWNLDR_SN_E_CHECKSUM);
+			string pMsgStr = m_ErrorDetail.GetLastErrorDescription() + " (file " + (m_iCurrentIdx + 1) + " of " + m_ImageFiles.Length + ")";
+			if(!string.IsNullOrEmpty(pReason)){
+				pMsgStr += ": " + pReason;
+			}
+			SetStatus(1, (int)CCtrlErrorDetail.ControllerErrorCode.DWNLDR_SN_E_CHECKSUM, pMsgStr, m_CurrentFile, -1);
+		}
+
 		private void SetStatus(short iType, int iStatusNum, string pMsgStr, string pchFileName, float fPerc)
 		{
 			m_StatusMsg.iType = iType;
